The package absence check run prints one flat list of labels and a pass status. Labels repeat for every fixture, so the output does not say how many fixtures ran, how far each one got, or that a host-dependent case was skipped. It would even pass with no fixture at all. I want the result to show coverage per fixture, mark skipped host-dependent cases, and refuse to pass without a fixture. A failure should say which fixture broke and what last passed, and a failed rejection should say what happened instead. Existing result fields and check labels must stay as they are.

The run keeps a single list of strings, and every passing check appends its label to it. The fixture work happens in a lambda handed to PackageIntentChecks.Run, and each call appends to the same list. Nothing in the lambda records which call it is serving, so two fixtures leave two runs of similar labels with no boundary between them. The only way to count fixtures in the output is to look for repeats by eye.

The returned object has the same blind spot. It carries the status, the labels and several NOT_RUN markers for areas this component does not claim. The symbolic link case and the native refusal loop are both guarded by a check that the host is not Windows, yet a Windows run leaves no explicit trace of skipping them. A reader has to know which labels ought to be present and notice that they are absent, which is weak for output that already uses NOT_RUN elsewhere.

There is also an empty case. If the fixture supplier returned without calling the lambda, execution would carry on after it and reach the return. On Windows that gives PACKAGE_ABSENCE_COMPONENT_PASS with an empty Checks list. I have no sign that the supplier does this, but a pass status should rest on at least one completed fixture, and the requirement costs one condition.

Failures lose their context in a similar way. Require throws an exception holding only the label, which is identical for every fixture. An exception of an unexpected type raised inside ExpectReject escapes without the label, and when nothing is thrown the label alone comes out, although it reads like a statement of success. An exception thrown directly by one of the operations says nothing about which fixture was active.

I take the fixture number from the count of completed summaries plus one, and I remember where the label list stood when the fixture began. That needs no new parameter on the lambda and asks nothing of the supplier. Prefixing every label with a number would also separate the fixtures, but it would change the existing labels, and the native refusal labels end in checks.Count, so I also avoid appending any extra label. The flat list keeps its contents and the new information sits beside it.

Each summary is added only when a fixture reaches its end. It holds the number, the planned step count, the outcome and absence counts, how many labels the fixture contributed, and whether the reparse case ran. I get the two progress counts from a fresh Progress call instead of writing constants, because a report should repeat what the operation reads from disk. For a plan of three steps the summary shows three planned steps, one outcome and one absence, so it is plain that the third step is not walked.

That last read has a second benefit. The link case moves the real record away and back, and no inspection follows it today. I compare the closing progress with the state required by the mixed prefix check just before it: one outcome, one absence, no interrupted step. A mismatch throws directly and does not go through Require, so a passing run gains no label. On Windows the link case is skipped and the closing read simply sees the mixed prefix again.

The reparse marker starts as NOT_RUN and becomes PASS only after the link block has finished, including its cleanup. The marker for the native refusals works the same way around its loop. I prefer this to testing the operating system a second time when building the report, because a repeated condition could drift away from the guard that really decides whether the case runs.

For failures I put one catch around the whole fixture. It covers failed checks, failed rejections and stray exceptions from the operations, and it keeps the cause as the inner exception. Suppose the second fixture hits an IOException with the message "busy" at the start of the link case. Today that exception leaves the lambda with "busy" and nothing else. With the new handling the message is "fixture 2 failed after [mixed outcome and absence prefix keeps separate counts]: busy". If nothing has passed yet, the bracket says "no check". The finally clause still deletes the root.

ExpectReject needs its own handling because only it knows the label of the case in progress. InvalidDataException remains the only accepted rejection. For a case labelled "sample case", an IOException with the message "busy" now gives "sample case (raised IOException: busy)", where before only "busy" came out. If nothing is thrown, it gives "sample case (nothing was thrown)" instead of the bare label. The fixture catch then puts the number and the last passed label in front of either text.

One visible consequence is that a stray exception from a fixture now arrives as a plain Exception whose inner exception is the cause. Require already throws that type, so this is in keeping, though it still has to be checked that the supplier does not single out particular exception types from its callback. The probe's --package-absence-only option serializes whatever Run returns, so the new fields appear in its JSON with no change there. I place them after the existing fields, which keep their names, values and order.

What I would pin down is mostly readable from the output. With two supplied fixtures there should be two summaries numbered 1 and 2, and their label counts plus any native refusal labels should add up to the length of Checks. On Windows both host markers should read NOT_RUN, and elsewhere PASS. A supplier that never calls back should end in "no fixture reached the absence checks". Making one fixture fail on purpose should show its number, the last passed label and the reason together in a single message.

@@ -5,7 +5,10 @@
  * absence, arm step 2, then write an outcome. After each change it re-reads progress through
  * InspectCore to check counts, status strings and rejections. It also tampers with the absence,
  * outcome and armed files and restores each one, and the root is deleted in finally. Non-Windows
- * hosts then confirm that the native reconcile APIs refuse with PlatformNotSupportedException.
+ * hosts then confirm that the native reconcile APIs refuse with PlatformNotSupportedException. The
+ * result lists what each fixture covered beside the flat check labels, and host-dependent cases
+ * that were skipped are reported as NOT_RUN. A failure inside a fixture is rethrown with the
+ * fixture number and the last check that passed.
  */
 using System.Text.Json;
 using CylaVan.Installer;
@@ -16,8 +19,13 @@
     internal static object Run()
     {
         var checks = new List<string>();
+        // One summary per completed fixture, in the order the fixtures are supplied.
+        var fixtures = new List<object>();
         PackageIntentChecks.Run((raw, packages) =>
         {
+            // Labels repeat for every fixture, so the number and the start index tell them apart.
+            var fixture = fixtures.Count + 1;
+            var firstCheck = checks.Count;
             // The GUID suffix keeps repeated invocations from sharing on-disk state.
             var root = Path.Combine(Path.GetTempPath(), "ralbevia-package-absence-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
@@ -92,6 +100,8 @@
                 // outcome and absence counts coexist.
                 File.WriteAllBytes(Path.Combine(step2, "outcome.json"), UninstallPackageOperation.OutcomeBytes(raw, packages, 2));
                 Require(Progress().RecordedOutcomes == 1 && Progress().ReconciledAbsences == 1 && !Progress().InterruptedStep.HasValue, "mixed outcome and absence prefix keeps separate counts");
+                // Windows hosts skip the link case, and the fixture summary has to say so.
+                var reparseCase = "NOT_RUN";
                 // The real record is moved outside root and replaced by a symbolic link to it; the
                 // record is moved back afterwards.
                 if (!OperatingSystem.IsWindows())
@@ -111,11 +121,39 @@
                         // restoring it failed.
                         if (File.Exists(link)) File.Delete(link);
                     }
+                    reparseCase = "PASS";
                 }
+                // The summary repeats what is on disk at the end, so the link case must have left
+                // the mixed prefix intact. No label is added for this, the flat list stays as it is.
+                var closing = Progress();
+                if (closing.RecordedOutcomes != 1 || closing.ReconciledAbsences != 1 || closing.InterruptedStep.HasValue)
+                {
+                    throw new Exception("closing progress differs from the mixed outcome and absence prefix");
+                }
+                fixtures.Add(new
+                {
+                    Fixture = fixture,
+                    PlannedSteps = plan.Steps.Length,
+                    RecordedOutcomes = closing.RecordedOutcomes,
+                    ReconciledAbsences = closing.ReconciledAbsences,
+                    CheckCount = checks.Count - firstCheck,
+                    ReparseCase = reparseCase,
+                });
                 PackageOperationObservation Progress() => UninstallPackageOperation.InspectCore(root, raw, packages, () => { });
+            }
+            catch (Exception error)
+            {
+                // Covers failed checks as well as exceptions from the operations themselves; the
+                // cause stays available as the inner exception.
+                var last = checks.Count > firstCheck ? checks[^1] : "no check";
+                throw new Exception("fixture " + fixture + " failed after [" + last + "]: " + error.Message, error);
             }
             finally { Directory.Delete(root, true); }
         });
+        // Without a completed fixture the pass status below would rest on nothing.
+        if (fixtures.Count == 0) throw new Exception("no fixture reached the absence checks");
+        // Stays NOT_RUN on Windows, where the refusal loop is skipped.
+        var platformRefusal = "NOT_RUN";
         if (!OperatingSystem.IsWindows())
         {
             // Null arguments ensure the platform guard runs before any argument is touched.
@@ -130,8 +168,19 @@
                 catch (PlatformNotSupportedException) { rejected = true; }
                 Require(rejected, "native absence API rejects Linux before context and paths " + checks.Count);
             }
+            platformRefusal = "PASS";
         }
-        return new { Status = "PACKAGE_ABSENCE_COMPONENT_PASS", Checks = checks, NativeAbsence = "NOT_RUN", GeneralUpdate = "NOT_RUN", AcceptanceClosure = "NOT_RUN", ReleaseClaim = "NOT_RUN" };
+        return new
+        {
+            Status = "PACKAGE_ABSENCE_COMPONENT_PASS",
+            Checks = checks,
+            NativeAbsence = "NOT_RUN",
+            GeneralUpdate = "NOT_RUN",
+            AcceptanceClosure = "NOT_RUN",
+            ReleaseClaim = "NOT_RUN",
+            Fixtures = fixtures,
+            PlatformRefusal = platformRefusal,
+        };
 
         void Require(bool ok, string label)
         {
@@ -149,7 +198,12 @@
                 checks.Add(label);
                 return;
             }
-            throw new Exception(label);
+            catch (Exception error)
+            {
+                // The wrong exception type is a failure too, and only this place knows the label.
+                throw new Exception(label + " (raised " + error.GetType().Name + ": " + error.Message + ")", error);
+            }
+            throw new Exception(label + " (nothing was thrown)");
         }
     }
 }
